The cloud-save test screen builds its SaveFile, LoadFile, Save, Load and Back buttons without any caption. A tester cannot tell the local-file buttons from the cloud ones, or find the way back. Each button should show what it does, as the menu and store buttons already do.

The Test scene creates the four save and load buttons with bare Build.Button calls. The Back button is put together by hand from an Image and a Button that calls back.GoToMenu. None of them gets a text child. The other scenes label some of their buttons. MenuButton hangs a Text under each of the four main menu buttons it builds, and the Store scene adds a Build.Label under its "Main Menu" button. On this screen, though, SaveFile and Save, or LoadFile and Load, differ only in their object names, which nobody sees at run time. Today a tester has to remember the layout to know which button writes the local file and which one opens the cloud save.

I want a small helper next to MenuButton that makes a button and puts its caption on a child through Build.Label, following the Store's pattern of label name equal to label text. It returns the Button, like Build.Button does. I don't reuse MenuButton itself because it also adds Languages and ArabicText. Those belong to the translated main menu, and this is a developer screen with fixed English captions. For the Back button I add one Build.Label call where it is built, because it isn't made through Build.Button and has to keep its MainMenuButton component and its GoToMenu listener.

The button object names stay "SaveFile", "LoadFile", "Save", "Load" and "Back", and every click target stays the same. Anything that looks these objects up by name should still find them. Each button only gains one child. The helper takes a UnityAction, so both the method groups test.SaveFile and test.LoadFile and the lambdas calling test.OpenSave(true) and test.OpenSave(false) pass straight through, as they do to Build.Button now. The scenes registered by the host keep their entry points.

Take the button named "Save". Today it is an unlabeled button whose click calls OpenSave(true). With the helper it has a child labeled "Cloud Save" and the same click. "SaveFile" becomes a button with the caption "Save File". A test should check that each of the five buttons has exactly one label child with the expected text, and that clicking still reaches the same method.

@@ -102,13 +102,15 @@
         test.shieldPower[0] = 10;
         test.shieldPower[1] = 10;
 
-        Build.Button("SaveFile", canvas, test.SaveFile);
-        Build.Button("LoadFile", canvas, test.LoadFile);
-        Build.Button("Save", canvas, () => test.OpenSave(true));
-        Build.Button("Load", canvas, () => test.OpenSave(false));
+        // Captioned, so the local file buttons can be told from the cloud save ones.
+        LabelledButton("SaveFile", canvas, test.SaveFile, "Save File");
+        LabelledButton("LoadFile", canvas, test.LoadFile, "Load File");
+        LabelledButton("Save", canvas, () => test.OpenSave(true), "Cloud Save");
+        LabelledButton("Load", canvas, () => test.OpenSave(false), "Cloud Load");
         MainMenuButton back = Build.Add<MainMenuButton>("Back", canvas);
         back.gameObject.AddComponent<Image>();
         back.gameObject.AddComponent<Button>().onClick.AddListener(back.GoToMenu);
+        Build.Label("Back", back.gameObject, "Back");
     }
 
     /// <summary>
@@ -121,4 +123,14 @@
         Text label = Build.Text("Text", button.gameObject, text);
         label.gameObject.AddComponent<ArabicText>();
     }
+
+    /// <summary>
+    /// A plain button with its caption on a child Label, for the screens that are not translated.
+    /// </summary>
+    static Button LabelledButton(string name, GameObject parent, UnityAction click, string text)
+    {
+        Button button = Build.Button(name, parent, click);
+        Build.Label(text, button.gameObject, text);
+        return button;
+    }
 }
